The vendor dialog accepts any text as a tax ID, so a vendor who receives a 1099 can be saved with a digit missing. For those vendors, OK should flag a tax ID that isn't nine digits. Dashes, spaces and a blank ID must stay acceptable.

TestControlsValidity knows one kind of mistake. Its summary says an empty text box with a message in m_arrControlsErrors is an error, and strError starts as "" and gets its message under the test for blank text. Whatever is typed into textBox_TaxID is therefore never questioned. That matters most for a vendor who receives a 1099, because the number identifies the payee on the form and a dropped digit is easy to miss until filing.

I want the check inside the same loop, setting strError for textBox_TaxID, so the complaint appears the same way as the existing one. m_arrControlsErrors can't express it, since its messages belong to empty boxes. An SSN and an EIN both have nine digits but place their dashes differently, so I count digits and allow dashes and spaces anywhere instead of insisting on one layout. Nor do I rewrite what the user typed: nine bare digits don't reveal which of the two they are.

With checkBox_Receives1099 ticked, "12-345678" leaves strError at "" today; with the new condition it holds eight digits and gets the message. "123-45-6789" and "12-3456789" both count nine and pass. "12-3456789x" fails at the letter, even though it has nine digits. With the box unticked, none of these is examined.

Blank has to stay legal, because a vendor may be entered before the number is known; an existing dialog test fills in just the name and presses OK. The condition therefore skips text that trims to "", and the blank test after it still works as before. One effect users will notice is that changing an older 1099 vendor with a malformed ID now means correcting or clearing it first. Tests should pin down eight, nine and ten digits, a stray letter, a blank ID, and a short ID with the check box cleared. The method's summary also has to mention the second kind of error.

@@ -445,7 +445,24 @@
 			flatComboBox_1099Box.Enabled = checkBox_Receives1099.Checked;
 		}
 
-		/// <summary>An empty text box with a message in m_arrControlsErrors is an error; true when there is none.</summary>
+		/// <summary>True for exactly nine digits, the length of an SSN and of an EIN; dashes and spaces are ignored.</summary>
+		private static bool IsNineDigitTaxID(string strTaxID)
+		{
+			int nDigits = 0;
+			foreach (char ch in strTaxID)
+			{
+				if (ch >= '0' && ch <= '9')
+					nDigits++;
+				else if ('-' != ch && ' ' != ch)
+					return false;
+			}
+			return 9 == nDigits;
+		}
+
+		/// <summary>
+		/// An empty text box with a message in m_arrControlsErrors is an error, and so is a malformed
+		/// tax ID of a vendor that receives a 1099; true when there is none.
+		/// </summary>
 		private bool TestControlsValidity()
 		{
 			errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -458,6 +475,10 @@
 					continue;
 
 				string strError = "";
+				// A blank tax ID is allowed: the number may not be known yet.
+				if (textBox_TaxID == control && checkBox_Receives1099.Checked
+					&& "" != control.Text.Trim() && !IsNineDigitTaxID(control.Text))
+					strError = "Tax ID must have nine digits or be left blank!";
 				// Text made only of spaces counts as empty.
 				if ("" == control.Text.Trim())
 				{
